In the dates year report, couples that produced resources but no longer match a living married couple are introduced with the ordinary couple name wording. The only hint that they are former couples is a missing affection line, which is easy to miss. Designers should be able to give these couples their own name wording. Reports where none has been set must read exactly as they do today.

The last loop of the report walks over what remains in copyCouples, the production entries that matched nobody earlier. Its comment gives the typical cases: couples no longer married, or with no living owner. Each gets a name line built from coupleNameTextId and its CoupleId, then a resources line. coupleNameTextId is the general couple name format, and presumably it also introduces the couples who are still married. A player therefore has to notice that the affection line is absent to understand that the couple is gone.

I want a separate text id for that name line, set on the asset like the other ids. Putting a fixed word such as "former" in code would bypass TextsOwner, which supplies the wording here. A heading above the whole group is another possibility, but each block would still open with the ordinary wording, and a heading would need its own rule for an empty group. Replacing only the name line's format keeps the number and order of lines the same. The new id receives the same single value, the couple id, so a designer can start from the existing text and adjust it.

The new id has to be optional. Assets that already exist have no value for it, and Unity will probably load it as an empty string, while a freshly created instance holds null from the default initialiser. I treat both the same with string.IsNullOrEmpty and fall back to coupleNameTextId. The choice does not depend on the entry, so I make it once before the loop. Copy also needs to carry the field: it assigns each text id by hand, and without an extra assignment a copied part would silently return to the ordinary wording even though the asset has been configured.

Take a leftover entry whose CoupleId is "F12", and suppose coupleNameTextId resolves to "Couple {0}". Today the line reads "Couple F12". With the new id unset, it still reads "Couple F12". With the new id pointing at a text "Former couple {0}", it reads "Former couple F12", and the resources line after it is built as before. If copyCouples is empty, the loop body never runs and nothing is printed in either case.

A test should render one leftover entry with the id unset and again with it set, checking that only the name line differs. It should also run a configured part through Copy and confirm that the copy renders the former couple wording, since that is the step most easily forgotten. A null id and an empty id should both give the ordinary line. The text itself still has to be added to the game's texts and assigned on the asset before players see any difference.

@@ -49,6 +49,14 @@
         /// current and all-years pair.
         /// </summary>
         [SerializeField] private string couplesTotalNbTextId = default, couplesTotalProducedResourcesNbTextId = default;
+
+        /// <summary>
+        /// Optional. Replaces coupleNameTextId for the couples that produced resources but no
+        /// longer match a living married couple. It receives the couple id, as coupleNameTextId
+        /// does. When left empty, coupleNameTextId is used for these couples too.
+        /// </summary>
+        [SerializeField] private string formerCoupleNameTextId = default;
+
         public YearReportDatesPartData DateData
         {
             // The `as` cast yields null while Data is unset or holds another data type, so every
@@ -98,6 +106,7 @@
             datesFailedPassivelyNbTextId = copyPart.datesFailedPassivelyNbTextId;
 
             coupleNameTextId = copyPart.coupleNameTextId;
+            formerCoupleNameTextId = copyPart.formerCoupleNameTextId;
             coupleAffectionTextId = copyPart.coupleAffectionTextId;
             coupleProducedResourceTextId = copyPart.coupleProducedResourceTextId;
             coupleAllProducedResourcesTextId = copyPart.coupleAllProducedResourcesTextId;
@@ -340,10 +349,15 @@
 
             // Entries not matched above, for example couples no longer married or with no living
             // owner, get a name line using their couple id and a resources line, but no affection
-            // line.
+            // line. The name line has its own wording when formerCoupleNameTextId is set, and the
+            // ordinary couple wording otherwise.
+            string unmatchedCoupleNameTextId = string.IsNullOrEmpty(formerCoupleNameTextId)
+                ? coupleNameTextId
+                : formerCoupleNameTextId;
+
             for (int i = 0; i < copyCouples.Count; i++)
             {
-                AddReportLine(TextsOwner.Format(coupleNameTextId, copyCouples[i].CoupleId));
+                AddReportLine(TextsOwner.Format(unmatchedCoupleNameTextId, copyCouples[i].CoupleId));
                 AddReportLine(TextsOwner.Format(coupleAllProducedResourcesTextId, copyCouples[i].ProducedResources.GetProducedResourcesAsStr(TextsOwner.GetText(coupleProducedResourceTextId))));
             }
 
